A sample in a position column of type Column gets one entry per position, however regular the positions are. A sample that fills positions one to eight on a single plate yields eight separate numbers, and with several plates each carries its own plate suffix. That makes the cells of a sample table long and hard to scan.

Whoever builds such a column should be able to ask for neighbouring numbers on the same plate to be shown as one range, like "1-8". Sample order must be kept, layout position ids stay listed singly, and columns built without asking look as they do today.

The position builder turns every position reference of a sample into one text. The last step of GetCellTexts is a plain Select over the positions, so the number of entries in the cell always equals the number of positions. Nothing in that step looks at two positions together, and that is why a regular block of replicates can never come out shorter than it is.

The plate suffix makes this worse. When more than one distinct container index occurs, the builder picks vgetData_PlateAndPosition, which appends " [Plate {0}]" to each entry. A sample with many replicates on two plates therefore repeats the same bracketed text over and over, although the only information in it is where one plate ends and the next begins.

Take a Column-type sample with position indices 0, 1, 2 and 3, all in container 0. The present lines give the four texts "1", "2", "3" and "4". With joining asked for, the new lines give the single text "1-4". Without it they still give the four texts, because every position then forms a range of its own and a range of one is written as just its number.

A second example shows the plates. The same indices 0, 1, 2 and 3, with the first three in container 0 and the last in container 1, read "1 [Plate 1]", "2 [Plate 1]", "3 [Plate 1]" and "4 [Plate 2]" now. With joining they read "1-3 [Plate 1]" and "4 [Plate 2]". The last number follows the third arithmetically, but it sits on another plate, so it must not be absorbed.

I make this an option on the constructor with a default of false, rather than a new default look. Printed sample tables are the sort of output people compare from run to run, and a silent switch from separate numbers to ranges would surprise them. The column builder factory constructs PositionSampleColumn with three arguments, a context, a column and an index, so a trailing optional parameter leaves that call compiling and its result unchanged. A setting on PositionColumn itself would be an alternative, but that type is probably part of the stored report definition, and I do not want to touch a saved format for a display choice. Until some caller passes true, nobody sees a range; that is the deliberate price of leaving the default alone.

Only Column-type columns can join. Their texts are one-based numbers, so "1-4" has one obvious reading. The other kind of text is a layout position id, and what lies between two ids depends on how the layout orders its positions. A reader of the table cannot be expected to know that order, so a range of ids could mislead. The check on Column.Type therefore sits inside the joining condition, and asking for ranges on a Reference column simply has no effect. An unsupported type also never joins, so it still runs into the NotSupportedException when its first text is built.

I decide whether two positions belong together by comparing plate numbers from getData_PlateIndex, not raw container indices. That method substitutes the builder's own container index when a position has none, so a position without an index and one that names that same container are on the same plate as far as the reader can tell. Comparing the raw values would split them and print two entries with identical suffixes. The test for whether suffixes appear at all keeps counting raw values as it does now, so such a mix still shows its plate number; changing that would alter the output of columns that never asked for ranges.

Order matters as well. I considered sorting the positions first, which would find more runs, but the sequence of positions may carry meaning, such as the order of replicates, and the present cell preserves it. GetRanges therefore only joins a position to the one directly before it, and only when its index is exactly one higher. Indices 3, 2, 1 stay "4", "3", "2", and a repeated index starts a new entry instead of vanishing into a range.

A run of two is joined too, so indices 0 and 1 become "1-2". I could demand three or more, but then the rule would need a threshold that somebody has to remember, and with plate suffixes even a pair gains from being written once. One simple rule, that neighbours on a plate join, is easier to explain in the parameter's documentation.

For the mechanics I use a small private class holding the first and last position of a stretch, and both text methods take that instead of a single position. This keeps one path for the joined and the unjoined case, so the plate suffix and the number text are not written twice. GetRanges is an iterator, so the texts are still produced only when somebody enumerates them. It hands out a range only once the next position has shown that the range is finished, or once the positions run out, so no consumer receives one that is still growing. A sample with no positions yields no ranges and so no texts, as before.

Two comments have to follow the behaviour. The header at the top describes the position builder as listing each position, and the summary above DefaultColumnName says that Column-type columns hold plain numbers; both need a word about ranges. The heading itself I leave alone, since a range is still a way of writing numbers. One thing remains to be checked wherever the option is first switched on: if a report is exported to a spreadsheet, a text like "1-4" could be taken for a date.

A test should pin down the default first, with four neighbouring indices giving four texts. With the option on, it should cover the single-plate run, the run broken by a plate change, a gap such as indices 0, 1 and 4 giving "1-2" and "5", a descending sequence, a repeated index, and a position without a container index next to one in the builder's own container. A Reference column with the option on should still give one id per position.

@@ -2,7 +2,8 @@
  * Two column builders each turn one sample reference into a predefined report cell for a sample
  * table. The position builder lists each position of the sample as text, either a one-based number
  * or a layout position id. It adds a one-based plate number to each entry only when the positions
- * span more than one container. The parameter builder formats the sample's parameter with a
+ * span more than one container. On request it writes neighbouring numbers on the same plate as one
+ * range. The parameter builder formats the sample's parameter with a
  * numerical format resolved once at construction and colours the row through the column's optional
  * background strategy.
  */
@@ -24,16 +25,24 @@
     
     class PositionSampleColumn : ColumnBuilderBase<PositionColumn>
     {
+        private readonly bool joinRanges;
+
+        /// <param name="joinRanges">
+        /// True to write neighbouring numbers on the same plate as one range, such as "1-4". Only
+        /// Column-type columns join; layout position ids are always listed one by one.
+        /// </param>
         public PositionSampleColumn( ColumnBuilderContext context,
             PositionColumn column,
-            int zPositionIndex )
+            int zPositionIndex,
+            bool joinRanges = false )
             : base( context, column, zPositionIndex )
         {
-        }
-
-        /// <summary>
-        /// Column-type columns hold plain numbers; any other type, Reference included, gets the
-        /// plural heading.
+            this.joinRanges = joinRanges;
+        }
+
+        /// <summary>
+        /// Column-type columns hold plain numbers or ranges of them; any other type, Reference
+        /// included, gets the plural heading.
         /// </summary>
         protected override string DefaultColumnName
         {
@@ -63,22 +72,50 @@
             // "5 [Plate 2]".
             var containerBuilder =
                 positions.Select( p => p.ZContainerIndex ).Distinct().Count() > 1
-                    ? (Func<IPositionReference, string>)vgetData_PlateAndPosition
+                    ? (Func<PositionRange, string>)vgetData_PlateAndPosition
                     : vpositionPositionString;
-            return positions.Select( containerBuilder );
-        }
-
-        string vgetData_PlateAndPosition( IPositionReference position ) {
-            var zContainerIndex = this.getData_PlateIndex( position.ZContainerIndex );
+            return GetRanges( positions ).Select( containerBuilder );
+        }
+
+        /// <summary>
+        /// Splits the positions into ranges in sample order; nothing is sorted. A position that
+        /// does not follow the one before it starts a new range.
+        /// </summary>
+        IEnumerable<PositionRange> GetRanges( IEnumerable<IPositionReference> positions )
+        {
+            PositionRange current = null;
+            foreach ( var position in positions )
+            {
+                if ( current != null && follows( current.Last, position ) )
+                {
+                    current.Last = position;
+                    continue;
+                }
+
+                if ( current != null )
+                    yield return current;
+                current = new PositionRange( position );
+            }
+
+            if ( current != null )
+                yield return current;
+        }
+
+        string vgetData_PlateAndPosition( PositionRange range ) {
+            var zContainerIndex = this.getData_PlateIndex( range.First.ZContainerIndex );
             var containerInfo = string.Format(
                 " [Plate {0}]", zContainerIndex
             );
-            return vpositionPositionString( position ) + containerInfo;
-        }
-
-        string vpositionPositionString( IPositionReference position )
-        {
-            return vpositionString( position.ZPositionIndex );
+            return vpositionPositionString( range ) + containerInfo;
+        }
+
+        string vpositionPositionString( PositionRange range )
+        {
+            var first = vpositionString( range.First.ZPositionIndex );
+            if ( range.First.ZPositionIndex == range.Last.ZPositionIndex )
+                return first;
+
+            return string.Format( "{0}-{1}", first, vpositionString( range.Last.ZPositionIndex ) );
         }
 
         /// <summary>
@@ -91,6 +128,19 @@
             return (zContainerIndex ?? ZContainerIndex) + 1;
         }
 
+        /// <summary>
+        /// Tells whether next extends a range ending in previous. Plate numbers are compared, so a
+        /// position without a container index matches one in this builder's own container.
+        /// </summary>
+        bool follows( IPositionReference previous, IPositionReference next )
+        {
+            return joinRanges
+                && Column.Type == PositionColumnType.Column
+                && getData_PlateIndex( previous.ZContainerIndex )
+                    == getData_PlateIndex( next.ZContainerIndex )
+                && next.ZPositionIndex == previous.ZPositionIndex + 1;
+        }
+
         string vpositionString( int zPositionIndex )
         {
             // Any column type other than these two falls through to the exception below.
@@ -107,6 +157,21 @@
             throw new NotSupportedException (
                 string.Format( "The column type `{0}` is not supported.", Column.Type )
             );
+        }
+
+        /// <summary>
+        /// Positions written as one text; First and Last are the same for a lone position.
+        /// </summary>
+        private class PositionRange
+        {
+            public PositionRange( IPositionReference position )
+            {
+                First = position;
+                Last = position;
+            }
+
+            public IPositionReference First { get; }
+            public IPositionReference Last { get; set; }
         }
     }
 
